A knowledge base entry with an uploaded logo only exposes the logo's server address as its icon. Its category picture, which ships with the app, cannot be reached while a logo id is set, so a list row has nothing to show while the logo is downloading or when it cannot be fetched.

Each entry should offer its category picture at all times, in a form views can bind to, and should say whether it has an uploaded logo. The icon shown today must stay the same for every entry, with or without a logo. Wiring this into the list layout is separate work.

GetIcon answers two questions in one method. It first checks KbaseIconLogo, and when that string is not empty it returns a server address made of the app service's HttpUrl and the logo id. Only when there is no logo does it reach the switch over KbaseIconType that picks a bundled image name. IconSource is the only bindable view of this, and it simply converts whatever GetIcon returns.

The consequence is that the category picture is hidden as soon as a logo id exists. Nothing is wrong with the precedence itself, since an uploaded logo should win. The trouble is that a remote image arrives late or not at all, and the one picture that is certain to be on the device is locked behind a condition that has just gone the other way. A view could only get at it by repeating the whole mapping from category to file name.

Take an entry with KbaseIconLogo "42" and KbaseIconType Finance. Today GetIcon gives HttpUrl followed by /Storage/GetOrgLogo?id=42, and no member gives kb_finance.png. Afterwards GetIcon gives exactly the same address, while GetCategoryIcon gives kb_finance.png and CategoryIconSource wraps that name as an image source. For the same entry with an empty logo id, GetIcon gives kb_finance.png both before and after, and the category members agree with it.

So I want the category mapping in a method of its own that ignores the logo, with GetIcon falling through to it. That keeps one mapping in one place, and the two answers cannot drift apart. The alternative of clearing KbaseIconLogo for a moment to coax the picture out of GetIcon would mutate a bound entry for a read. An optional parameter on GetIcon that skips the logo would work for code, but a binding needs a property anyway, and the flag would make the method's meaning depend on its argument.

I also considered having IconSource itself fall back. It can't do that sensibly: it returns a source before any download has begun, so at that point it does not know whether the logo will load. The choice between the two pictures belongs to the view, which can put the category image behind the logo or swap it in on failure. The entry only has to supply both.

For that the view also needs to know whether a logo is present. Without one, IconSource and CategoryIconSource point at the same bundled file, and stacking them would draw the same picture twice. HasLogo exposes the test that GetIcon already makes, and GetIcon then uses it too, so the flag and the precedence cannot disagree. I keep the test as string.IsNullOrEmpty. A logo id of a single space therefore still counts as a logo, as it does now; changing that would alter the icon of such an entry, which is not wanted here.

Since the mapping has to move anyway, I write it as a switch expression. The present statement spends two lines on every category to say one thing, and the body becomes a plain table of category and file name. The project already compiles the ??= operator in KbTopicsListViewModel, which belongs to the same language version, so the syntax should be available. A static dictionary would also do, but it would need a separate lookup with a fallback, where the discard arm says the same thing directly.

The detail to watch in that rewrite is the tail of the switch. Custom shares its result with default, so both Custom and a category value the app does not know give kb_custom.png. With the discard arm returning kb_custom.png, Custom needs no arm of its own, and an unknown value still gets a picture. Leaving the discard arm out would make the expression throw for such a value, which would be a regression in a row that renders fine today. I note this above the method so that nobody drops the arm later.

The effect on other code should be small. GetIcon and IconSource keep their names, types and results. KbTopicsListViewModel maps the service's Kbase onto KbaseVm, and the new members have no setters, so there is nothing for that mapping to fill. KbListViewModel exposes a collection of these entries, so its rows can bind to the new properties once the layout is adapted; until then nothing looks different on screen. The comment at the top of the file describes only GetIcon and IconSource, so it has to mention the category counterparts as well.

A test should pin down the independence of the two answers: with a logo id set, GetCategoryIcon still returns the file for the category, and HasLogo is true. With a null or empty id, HasLogo is false and GetIcon equals GetCategoryIcon. I would run the category check over every listed value, because a swapped file name compiles happily, and add Custom plus a cast number outside the known values, both expecting kb_custom.png. Only the GetIcon case with a logo needs an IAppService registered in Splat; the category path never resolves the service, so it can be tested without any setup.

@@ -1,8 +1,9 @@
 /*
  * A knowledge base entry for lists, with a description, an article count, and an icon taken from
  * an uploaded logo or a built-in category. GetIcon returns either a server URL or a bundled image
- * name. IconSource turns that string into an ImageSource through the Xamarin.Forms implicit string
- * conversion.
+ * name, while GetCategoryIcon always returns the bundled image name. IconSource and
+ * CategoryIconSource turn those strings into an ImageSource through the Xamarin.Forms implicit
+ * string conversion.
  */
 using System.Collections.Generic;
 using ZennoVex.Resources;
@@ -29,6 +30,9 @@
 
         public string KbaseIconLogo { get; set; }
 
+        // True when IconSource points at an uploaded logo on the server, not at a bundled image.
+        public bool HasLogo => !string.IsNullOrEmpty(KbaseIconLogo);
+
         public string DetailInfo
         {
             get
@@ -45,46 +49,40 @@
 
         public ImageSource IconSource => GetIcon();
 
+        // The category image even when a logo is set, so a view has a local picture to show while
+        // the logo is loading or when it cannot be loaded.
+        public ImageSource CategoryIconSource => GetCategoryIcon();
+
         public string GetIcon()
         {
             // A non-empty logo id takes precedence: the URL is built from the app service's
             // HttpUrl and the logo id, and IAppService is resolved through Splat on each call.
-            if (!string.IsNullOrEmpty(KbaseIconLogo))
+            if (HasLogo)
                 return Locator.Current.GetService<IAppService>().HttpUrl + $"/Storage/GetOrgLogo?id={KbaseIconLogo}";
-            // Without a logo, each category maps to its bundled image; Custom and any unlisted
-            // value fall back to the custom image.
-            switch (KbaseIconType)
+            return GetCategoryIcon();
+        }
+
+        // Each category maps to its bundled image, whether or not a logo is set; Custom and any
+        // unlisted value fall back to the custom image.
+        public string GetCategoryIcon()
+        {
+            return KbaseIconType switch
             {
-                case KbaseIconTypes.ClientSupport:
-                    return "kb_client_support.png";
-                case KbaseIconTypes.CorporateStrategies:
-                    return "kb_corp_strategies.png";
-                case KbaseIconTypes.Facilities:
-                    return "kb_facilities.png";
-                case KbaseIconTypes.Finance:
-                    return "kb_finance.png";
-                case KbaseIconTypes.HumanResources:
-                    return "kb_human_resources.png";
-                case KbaseIconTypes.Infrastructure:
-                    return "kb_infrastructure.png";
-                case KbaseIconTypes.Marketing:
-                    return "kb_marketing.png";
-                case KbaseIconTypes.Merchandise:
-                    return "kb_merchandise.png";
-                case KbaseIconTypes.Operations:
-                    return "kb_operations.png";
-                case KbaseIconTypes.Procurement:
-                    return "kb_procurement.png";
-                case KbaseIconTypes.Products:
-                    return "kb_products.png";
-                case KbaseIconTypes.Sales:
-                    return "kb_sales.png";
-                case KbaseIconTypes.Company:
-                    return "kb_company.png";
-                case KbaseIconTypes.Custom:
-                default:
-                    return "kb_custom.png";
-            }
+                KbaseIconTypes.ClientSupport => "kb_client_support.png",
+                KbaseIconTypes.CorporateStrategies => "kb_corp_strategies.png",
+                KbaseIconTypes.Facilities => "kb_facilities.png",
+                KbaseIconTypes.Finance => "kb_finance.png",
+                KbaseIconTypes.HumanResources => "kb_human_resources.png",
+                KbaseIconTypes.Infrastructure => "kb_infrastructure.png",
+                KbaseIconTypes.Marketing => "kb_marketing.png",
+                KbaseIconTypes.Merchandise => "kb_merchandise.png",
+                KbaseIconTypes.Operations => "kb_operations.png",
+                KbaseIconTypes.Procurement => "kb_procurement.png",
+                KbaseIconTypes.Products => "kb_products.png",
+                KbaseIconTypes.Sales => "kb_sales.png",
+                KbaseIconTypes.Company => "kb_company.png",
+                _ => "kb_custom.png"
+            };
         }
 
         #endregion
